The TESTForm1 tests reach controls in four different ways: one lookup for the main form, another for the drive scope, an indexer with casts for the acceleration window, and spelled-out casts for the card scope. The same user action therefore reads differently from test to test, and the steps that start a continuous capture are written out three times. Make finding, filling in and clicking a control read the same whichever window or scope holds it, so that the tests read as user steps. Every test must keep its present actions, values, order and checks.

The tests in this class imitate a user: type a number, pick a text, press a button, wait for an outcome. What varies is only where the control sits. Today that location decides how the line is written, and I count four forms of one idea. `Find<T>(name)` searches `form`, `Scope<T>(name)` searches inside `scopeModule_NEW11`, the acceleration test indexes `test.Controls` and casts, and the card scope test writes `scope.Controls.Find(..., true)[0]` with casts in front.

The cause is in the two helpers. Both carry the same expression, a recursive `Controls.Find` whose first result is cast to `T`, but each fixes its own starting point. A test that opens another window or hosts its own scope has no helper to call, so it has to repeat the cast and the lookup inline. That is why the acceleration test and the card scope test look unlike the others.

The remedy is to make the starting point an argument. A single static `Find<T>(Control root, string name)` holds the expression once, and each caller says where to look: `form`, `test`, `scope`, or the drive scope. The drive scope still deserves a name, because `scopeModule_NEW11` should not be spread over the tests, so `Scope<T>` gives way to a `DriveScope` property that returns that child control and can be passed as a root.

I consider keeping the one-argument `Find` as a shorthand for `form` and adding the two-argument form beside it. It would leave more lines alone, but a reader would again have to remember which default applies. `numPulse` shows the trouble: the motion test fills in a control of that name on the main form, and the acceleration test fills in one of the same name on its own window. With the root always written, the two lines differ exactly where they should.

On top of the lookup, most lines do one of three things, so three small helpers cover them. `Click` presses a button, `EnterNumber` sets the value of a `NumericUpDown`, and `EnterText` sets the text of a `ComboBox`. Each keeps the control type the present lines already use, so a control of another type would still fail at the cast. The check box has a single use, and I leave it as a plain `Find<CheckBox>` followed by `Checked = false` rather than invent a helper for one line.

The continuous capture is the one repeated sequence. Choosing a count in `cmbRequestNumber` and pressing `btnMultiAcquire` occurs twice on the drive scope, with "300" and "70000", and once on the card scope with "300". The two scopes name these controls alike, so `AcquireMany(scope, count)` serves both. It sets the count first and then clicks, which is the order in all three places.

Take the drive scope case with "70000". At present the test finds `scopeModule_NEW11` under `form`, finds `cmbRequestNumber` under that and sets its text, then repeats both searches for `btnMultiAcquire` and clicks it. With the new lines, `DriveScope` is resolved once for the call, `EnterText` sets "70000" on the same combo box and `Click` presses the same button. The wait for four work types and a handled dialog follows unchanged, as does the comparison of the register with 300.

The acceleration window needs a closer look, because its lookup really changes in kind. `test.Controls["numPulse"]` considers only direct children, while `Controls.Find(name, true)` also descends. For a name that matches a direct child, the framework's search lists the matches of the collection itself ahead of deeper ones, so element zero is the control the indexer returns. With 20000 typed, the same `numPulse` receives 20000 and the same `btnStart` is pressed.

A missing name behaves a little differently there. The indexer gives null, and the cast line then fails with a null reference, whereas the recursive search gives an empty array and the index fails instead. Either way the test fails at the lookup step, and the second form is what the main form and scope lookups already do. Similarly, should one of these controls later move into a panel, the new lookup still finds it, which I regard as harmless for a test about captures.

The same test reads `richTextBox1` twice, once inside the wait and once to check that the file name is reported. I look it up once into a local called `report` and read its `Text` each time. It is the reading of `Text` that must stay inside the lambda, since the wait evaluates it repeatedly until 已导出 appears. Holding the control itself is safe because nothing in these lines closes the window between the two reads.

The card scope test depends on a detail I must not smooth away: two clicks in immediate succession must lead to one capture. Today a local `acquire` is clicked twice. In the new lines `AcquireMany(scope, "300")` makes the first click and `Click(scope, "btnMultiAcquire")` the second, with nothing but a name lookup in between. No messages are pumped there, so the two clicks remain back to back. The comment that explains them stays directly above, and the emptied division still comes before the count.

`Connect` and `Log` follow the same style. `Connect` still clears `SerialState` first, then sets the port, sets "115200", clicks `btnConnect` and waits. `Log` still takes the text of the first child of `messageModule1`. The comment at the top of the file lists `Scope` among the helpers the tests use, which would no longer be true, so it has to describe the new set; its statement that waiting pumps messages for at most 20 seconds remains.

No new test is called for, since the subject here is the wording of the existing ones and the helpers are private to the class. What should pin the work down is the tests as they stand: position 2500 on the encoder and as the current position, the unchanged export path, one `Callback` run after two clicks, and 300 still in the register. None of those expectations, nor any delay or wait condition, changes.

The compiler covers much of the remaining risk. With the one-argument `Find` and the generic `Scope` gone, any call I overlook fails to build instead of quietly searching the wrong place. What it cannot catch is a wrong root, such as passing `form` where `DriveScope` is meant, because the recursive search might still find something of that name. I therefore check each call against the line it replaces: `numberInterval` and `btnSignleAcquire` go with `DriveScope`, and the motion and connection controls go with `form`.

@@ -3,8 +3,10 @@
  * from TESTForm1.txt. The constructor writes the settings, resets PublicInfo and the mediator
  * singleton, and starts a 100 ms timer that clicks OK on visible forms outside WELNORA.Forms,
  * counting them. It then shows TESTForm1. Dispose closes test windows, the mediator and the
- * fixture, and deletes the export folder and Setup.ini. Tests work through Connect, Find, Scope,
- * Log and Wait, which pumps messages until a condition holds or 20 seconds pass.
+ * fixture, and deletes the export folder and Setup.ini. Tests name a root control and a control
+ * under it: Find looks it up, Click, EnterNumber and EnterText work it, and AcquireMany starts a
+ * continuous capture on either scope. Connect joins the drive stand-in, Log reads the message
+ * panel, and Wait pumps messages until a condition holds or 20 seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,13 @@
         [Fact]
         public void TheMotionModuleMovesTheAxisAndReadsItBack()
         {
-            Find<CheckBox>("chkSample").Checked = false;
-            Find<NumericUpDown>("numPulse").Value = 2500;
-            Find<NumericUpDown>("numSpeed").Value = 100000;
-            Find<Button>("btnClearPos").PerformClick();
-            Find<Button>("btnMove").PerformClick();
+            Find<CheckBox>(form, "chkSample").Checked = false;
+            EnterNumber(form, "numPulse", 2500);
+            EnterNumber(form, "numSpeed", 100000);
+            Click(form, "btnClearPos");
+            Click(form, "btnMove");
             Thread.Sleep(200);
-            Find<Button>("btnReadPos").PerformClick();
+            Click(form, "btnReadPos");
             // 2500 pulses from a cleared position should read back as 2500 on both the encoder and
             // the current position.
             Wait(() => Log().Contains("轴0编码器位置：2500"));
@@ -109,16 +111,17 @@
             new IniFileHelper(setup).WriteString("TASK", "ExportPath", export + "/");
             Connect();
 
-            Find<Button>("btnDRTest1").PerformClick();
+            Click(form, "btnDRTest1");
             Form test = Application.OpenForms.OfType<DRTestForm>().Single();
             Assert.Equal("加速响应时间", test.Text);
-            ((NumericUpDown)test.Controls["numPulse"]).Value = 20000;
-            ((Button)test.Controls["btnStart"]).PerformClick();
-            Wait(() => test.Controls["richTextBox1"].Text.Contains("已导出"));
+            Control report = Find<Control>(test, "richTextBox1");
+            EnterNumber(test, "numPulse", 20000);
+            Click(test, "btnStart");
+            Wait(() => report.Text.Contains("已导出"));
 
             Assert.Equal(export + "/", new IniFileHelper(setup).ReadString("TASK", "ExportPath", ""));
             string csv = Directory.GetFiles(export, "加速响应时间*.csv").Single();
-            Assert.Contains(Path.GetFileName(csv), test.Controls["richTextBox1"].Text);
+            Assert.Contains(Path.GetFileName(csv), report.Text);
             string[] lines = File.ReadAllLines(csv);
             Assert.Equal("脉冲给定,脉冲反馈,速度给定,速度反馈,脉冲误差,速度误差", lines[0]);
             Assert.True(lines.Length > 100);
@@ -204,8 +207,8 @@
             // failed keeps the time of the latest 通讯失败 report; any other message leaves it as it
             // was.
             form.mediator.ObserverStateHandler += a => failed = a.Message == "通讯失败" ? DateTime.Now : failed;
-            Scope<NumericUpDown>("numberInterval").Value = 1000;
-            Scope<Button>("btnSignleAcquire").PerformClick();
+            EnterNumber(DriveScope, "numberInterval", 1000);
+            Click(DriveScope, "btnSignleAcquire");
             drive.StopDrive();
             // The drive takes 2 s for this capture; the scope then gives up polling the dead line.
             Wait(() => DateTime.Now - failed > TimeSpan.FromSeconds(2));
@@ -220,14 +223,12 @@
             // A stray .csv in the working folder is deleted so the later File.Exists check only
             // sees a file this capture wrote.
             File.Delete(".csv");
-            Scope<ComboBox>("cmbRequestNumber").Text = "300";
-            Scope<Button>("btnMultiAcquire").PerformClick();
+            AcquireMany(DriveScope, "300");
             Wait(() => Log().Contains("停止采样成功"));
             Assert.False(File.Exists(".csv"));
 
             // 70000 is above the 65535 that a 16-bit register can hold.
-            Scope<ComboBox>("cmbRequestNumber").Text = "70000";
-            Scope<Button>("btnMultiAcquire").PerformClick();
+            AcquireMany(DriveScope, "70000");
             // The wait needs four work-type reports and at least one dialog handled by the timer.
             Wait(() => workTypes.Count == 4 && answered > 0);
             ushort count = 0;
@@ -247,13 +248,11 @@
             host.Show();
             int runs = 0;
             scope.Callback += (s, e) => runs++;
-            ((ComboBox)scope.Controls.Find("cmbDivisionRef", true)[0]).Text = "";
-            ((ComboBox)scope.Controls.Find("cmbRequestNumber", true)[0]).Text = "300";
-            Button acquire = (Button)scope.Controls.Find("btnMultiAcquire", true)[0];
+            EnterText(scope, "cmbDivisionRef", "");
             // Two clicks in a row must start only one capture; the Callback count is checked again
             // after a further second.
-            acquire.PerformClick();
-            acquire.PerformClick();
+            AcquireMany(scope, "300");
+            Click(scope, "btnMultiAcquire");
             Wait(() => runs == 1);
             Thread.Sleep(1000);
             Assert.Equal(1, runs);
@@ -265,20 +264,49 @@
             // SerialState is cleared first so the wait below ends only on the connection made
             // here.
             PublicInfo.SerialState = false;
-            Find<ComboBox>("cmbPort").Text = drive.PortName;
-            Find<ComboBox>("cmbBaud").Text = "115200";
-            Find<Button>("btnConnect").PerformClick();
+            EnterText(form, "cmbPort", drive.PortName);
+            EnterText(form, "cmbBaud", "115200");
+            Click(form, "btnConnect");
             Wait(() => PublicInfo.SerialState);
         }
 
         /// <summary>
-        /// Scope controls sit inside scopeModule_NEW11, so lookups start from that child.
-        /// </summary>
-        private T Scope<T>(string name) where T : Control => (T)Find<Control>("scopeModule_NEW11").Controls.Find(name, true)[0];
-
-        private T Find<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
-
-        private string Log() => Find<Control>("messageModule1").Controls[0].Text;
+        /// The drive scope sits inside TESTForm1 as scopeModule_NEW11; it is the root to pass for
+        /// the scope's own controls.
+        /// </summary>
+        private Control DriveScope => Find<Control>(form, "scopeModule_NEW11");
+
+        private string Log() => Find<Control>(form, "messageModule1").Controls[0].Text;
+
+        /// <summary>
+        /// Takes the first control of that name under root, at any depth.
+        /// </summary>
+        private static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Presses the named button under root.
+        /// </summary>
+        private static void Click(Control root, string name) => Find<Button>(root, name).PerformClick();
+
+        /// <summary>
+        /// Sets the named numeric box under root.
+        /// </summary>
+        private static void EnterNumber(Control root, string name, decimal value) => Find<NumericUpDown>(root, name).Value = value;
+
+        /// <summary>
+        /// Sets the text of the named combo box under root, whether or not its list holds it.
+        /// </summary>
+        private static void EnterText(Control root, string name, string text) => Find<ComboBox>(root, name).Text = text;
+
+        /// <summary>
+        /// Chooses the count, then presses the continuous capture button. The drive scope and the
+        /// card scope name these two controls alike, so either can be passed.
+        /// </summary>
+        private static void AcquireMany(Control scope, string count)
+        {
+            EnterText(scope, "cmbRequestNumber", count);
+            Click(scope, "btnMultiAcquire");
+        }
 
         /// <summary>
         /// Walks the control tree depth-first, putting each control before its descendants and
